Saving a report as a custom template accepts input that cannot make a usable template. If the user confirms the naming dialog with an empty or whitespace-only name, the template is saved under that name. Spaces around a real name are kept too, so two templates can look identical. If no report has been set, the user is still asked for a name and the save goes ahead with nothing to save.

A blank name should be refused with a chance to enter another, names should be stored without surrounding whitespace, and a missing report should be reported before any name is requested.

The save flow in OnSaveCustomTemplate has one condition today: whether the user confirmed the naming dialog. It builds a ThermalReportPreviewSaveViewModel, shows it, and if SaveReport is true it passes ReportName straight to SaveTemplateWithProgress. That method hands _report, TemplateReportType and the name to the report service. Nothing on this path looks at the name or at the report, so a confirmation is treated as proof that both are usable, and it proves neither.

The name is the more likely failure. A custom template is something a user picks again later by its name, so a template saved as an empty string or as three spaces is probably very hard to find or tell apart. The naming dialog may already stop some of this, which still has to be checked in its own view model. Even so, this class decides to call the service, and the check belongs next to that decision.

Surrounding whitespace is a quieter form of the same problem. A name pasted as "Roof survey " with a trailing space reaches the service exactly like that, and it would sit beside "Roof survey" looking the same. I want to trim the ends and leave the inside of the name alone. Spaces between words are the user's choice, and I see no reason here to rewrite them.

The missing report is the other gap. Report is a settable property with no value until someone assigns it, and the command can be executed regardless. With _report still null, the present flow asks for a name, waits for the user to type one, and then passes null on. Callers normally assign a report before the designer is used, so this should be rare, but asking for a name that cannot lead to anything is the wrong order. The check therefore has to come before the dialog.

For a blank name I considered simply returning after the confirmation. That avoids the bad template but drops the save without a word. It is worst when the user arrives through ShowHasChangesMessage: they have just answered Yes to saving their changes, and a silent return would look like success. They need to know that nothing has been saved and to have another try.

I also considered reopening the dialog unconditionally until a name is given. That gives the second try, but it does not explain why the dialog is back, and anything that confirms blank names automatically would loop forever. Asking in between solves both. The user reads that the name cannot be blank and chooses whether to enter another. Yes opens the dialog again and any other answer ends the attempt without saving.

The question has to wait for its answer before the loop goes on. ShowHasChangesMessage already asks a yes/no warning through ShowCloseDialog and reads Result, so I use the same call with the same button and image choices in ConfirmAnotherName. The missing report needs no answer, only a notice, so it goes through Show with an OK button and the information image, and the method returns straight after it.

Each round gets a fresh ThermalReportPreviewSaveViewModel. Reusing the first one would carry over its SaveReport value, so closing the second dialog without confirming might still read as a confirmation from the first. A view model that has already been shown and closed is probably not meant to be shown again either. The cost is that the field starts over, which hardly matters when the rejected name was blank.

Take a confirmed name of three spaces. Under the present lines SaveReport is true, so the service receives "   " as the template name. Under the new lines IsNullOrWhiteSpace is true for it, the warning appears, and on No AskTemplateName returns null, so the service is not called. On Yes the dialog opens again, and if the user then confirms "Attic" the service receives "Attic" once. A null or empty ReportName follows the same path as the spaces.

Take "  Roof survey " next. Today the service receives it with two leading spaces and one trailing space. With the new lines it is not blank, so Trim gives "Roof survey" and that is what is saved. A name without outer whitespace comes out of Trim unchanged, so an ordinary save with a report set passes the same three values as before. Closing the dialog without confirming still saves nothing and raises no question. The blank check and Trim use the same notion of whitespace, so a name that passes the check cannot become empty afterwards.

I stop at blank names. Rejecting particular characters or long names would need to know how the service stores a template, and guessing at that here could refuse names that work today. Whether a name already in use should be replaced is likewise the service's business.

The two new message texts are plain English constants, while their caption still goes through LanguageLookup with SAVE_TEMPLATE. The message texts ought to be translated as well, but that needs entries in the language resources, which probably live elsewhere, and looking up a key that has no entry could leave the user with an empty or cryptic box. Keeping the texts as named constants in one spot makes the later move easy. Several comments also need to follow the behaviour: the header says that any confirmed name is passed on, and ShowHasChangesMessage says that the save flow always asks for a name, which stops being true without a report.

Tests should set a report and confirm a blank name, then check that the service is not called when the question is answered No, and that a Yes followed by a proper name saves exactly once. One case should pin the trimmed name, and one should leave Report unset and check that the naming dialog never opens. An existing test runs SaveCustomTemplate with a report and a report type already set, so it passes the new report check; whether its dialog stand-in supplies a real name is worth confirming.

@@ -2,9 +2,11 @@
  * Lets a user save a designed report as a named custom template. The constructor resolves the
  * dialog, report and message services from the service locator and wires the save command. Report
  * and TemplateReportType are set from outside and read when saving. Saving runs through the
- * SaveCustomTemplate command: it shows a naming dialog and, if the user confirms, passes the
- * report, its type and the chosen name to the report service. ShowHasChangesMessage asks before
- * running that same command, while ShowNoChangesMessage only informs.
+ * SaveCustomTemplate command: it shows a naming dialog and, if the user confirms a usable name,
+ * passes the report, its type and the trimmed name to the report service. A blank name is refused
+ * and can be entered again; without a report the user is told so and no name is asked for.
+ * ShowHasChangesMessage asks before running that same command, while ShowNoChangesMessage only
+ * informs.
  */
 using DevExpress.XtraReports.UI;
 using ZenmeRex.Base.Default;
@@ -26,12 +28,23 @@
     {
         /// <summary>
         /// The report being designed; it is handed to the report service as it stands when saved.
+        /// While it is null there is nothing to save and the save command only says so.
         /// </summary>
         private XtraReport _report;
 
         private IUIVisualizerService _uiVisualizerService;
         private IDevExpressReportService _devExpressReportService;
         private IApplicationMessageService _messageService;
+
+        /// <summary>
+        /// Asked when the naming dialog is confirmed with a blank name; Yes opens the dialog again.
+        /// </summary>
+        private const string BlankTemplateNameMessage = "The template name cannot be blank. Do you want to enter another name?";
+
+        /// <summary>
+        /// Shown when saving is requested before a report has been set.
+        /// </summary>
+        private const string NoReportToSaveMessage = "There is no report to save as a template.";
 
         public DevExpressTemplateDesignerViewModel() : base()
         {
@@ -73,25 +86,66 @@
 
         /// <summary>
         /// Assigned once in the constructor; ShowHasChangesMessage executes it with a null
-        /// parameter, which OnSaveCustomTemplate does not read.
+        /// parameter, which OnSaveCustomTemplate does not read. It can be executed before a report
+        /// is set, but then saves nothing.
         /// </summary>
         public ICommand SaveCustomTemplate { get; }
 
         #region Private Methods
         private void OnSaveCustomTemplate(object obj)
         {
-            // The dialog asks for a template name; nothing is saved unless the user confirms it.
-            ThermalReportPreviewSaveViewModel thermalReportPreviewSaveViewModel = new ThermalReportPreviewSaveViewModel(SaveReportTemplateOptions.ShowTemplateName);
-            _uiVisualizerService.ShowDialog(thermalReportPreviewSaveViewModel);
-            if (thermalReportPreviewSaveViewModel.SaveReport)
+            // Checked before the dialog, so that no name is asked for in vain.
+            if (_report == null)
             {
-                SaveTemplateWithProgress(thermalReportPreviewSaveViewModel.ReportName);
+                _messageService.Show(NoReportToSaveMessage, LanguageLookup.GetString("SAVE_TEMPLATE"), MessageButton.OK, MessageImage.Information);
+                return;
             }
+
+            string templateName = AskTemplateName();
+            if (templateName != null)
+            {
+                SaveTemplateWithProgress(templateName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the naming dialog until the user confirms a usable name or gives up.
+        /// </summary>
+        /// <returns>The name without surrounding whitespace, or null if the user gave up.</returns>
+        private string AskTemplateName()
+        {
+            do
+            {
+                // A new view model for each round, so that no earlier confirmation is carried over.
+                ThermalReportPreviewSaveViewModel thermalReportPreviewSaveViewModel = new ThermalReportPreviewSaveViewModel(SaveReportTemplateOptions.ShowTemplateName);
+                _uiVisualizerService.ShowDialog(thermalReportPreviewSaveViewModel);
+                if (!thermalReportPreviewSaveViewModel.SaveReport)
+                {
+                    return null;
+                }
+
+                string reportName = thermalReportPreviewSaveViewModel.ReportName;
+                if (!string.IsNullOrWhiteSpace(reportName))
+                {
+                    return reportName.Trim();
+                }
+            }
+            while (ConfirmAnotherName());
+
+            return null;
+        }
+
+        private bool ConfirmAnotherName()
+        {
+            // Blocks until the user answers; any answer but Yes ends the save without a template.
+            MessageResult messageResult = _messageService.ShowCloseDialog(BlankTemplateNameMessage, LanguageLookup.GetString("SAVE_TEMPLATE"), MessageButton.YesNo, MessageImage.Warning).Result;
+            return messageResult == MessageResult.Yes;
         }
 
         private void SaveTemplateWithProgress(string templateName)
         {
-            // Saves the current report under the chosen name for the current report type.
+            // Saves the current report under the chosen name for the current report type. The name
+            // comes from AskTemplateName, so it is neither blank nor padded.
             _devExpressReportService.SaveCustomTemplate(_report,TemplateReportType, templateName);
         }
         #endregion
@@ -109,7 +163,8 @@
         public void ShowHasChangesMessage()
         {
             // Blocks on the task result until the user answers; only Yes goes on to the save flow,
-            // which still asks for a name.
+            // which still asks for a name, or says that there is nothing to save if no report is
+            // set.
             MessageResult messageResult = _messageService.ShowCloseDialog(LanguageLookup.GetString("DO_YOU_WANT_TO_SAVE_CHANGES"), LanguageLookup.GetString("SAVE_CHANGES"), MessageButton.YesNo, MessageImage.Warning).Result;
             if (messageResult == MessageResult.Yes)
             {
